The translation tests only check the language file against the English file indirectly. The first fact reads Chinese from the translation files shipped next to the test assembly, and only uses the temporary root once just an English file is left in it. Nothing shows that a language file in the same root beats an English file there, or that an English culture skips a foreign file. GetFmt with a key the language file lacks is also untested. Writing files also repeats the same folder-and-path boilerplate in every fact. Please cover these lookup rules against the temporary root and make setting up translation files there less repetitive.

The test class works against a temporary root, `m_dir`. Its `Load` helper switches `CultureInfo.CurrentUICulture`, resets the private `s_initialized` flag and the `s_translations` dictionary by reflection, and calls `ModTranslation.Initialize(rootPath)`. Each fact then writes JSON files into `m_dir/translations` and reads strings back through `Get`, `Tr`, `GetFmt`, `LocFmt` and the `Loc()` extension.

The first fact's name promises an order: the language file, then the English file, then the English text. The first link of that order, the language file winning, is only checked against the translation files next to the test assembly. In that folder the test does not control which files exist or what they say. In the temporary root, the fact writes only an English file. So no test puts a zh file and an en file side by side under the same root and asserts which one is read. There is also no check that an en-US culture reads en.json while a zh.json sits next to it. Those are the cases most likely to break if the lookup that turns a culture name into a file name changes, and they are what the name of the first fact is about.

Setting up files is also clumsy. Each fact repeats `Directory.CreateDirectory(Path.Combine(m_dir, "translations"))` and then a `File.WriteAllText` with a hand-built path. A new fact with two files would repeat this twice more. I add a small private instance helper, `WriteTranslation(language, json)`, that creates the folder and writes `language + ".json"` into it. It is an instance method because it needs `m_dir`; `Load` stays static and unchanged. Both existing facts switch to it, and they write the same bytes to the same paths as before.

I put the new cases in their own fact rather than extending `UsesTheLanguageFileThenEnglishFileThenEnglishText`. That fact already mixes the assembly folder and the temporary root, and one fact per rule keeps a failure easy to read. The temporary directory is created per test instance and deleted in `Dispose`, so the new fact starts from an empty root.

The new fact writes en.json with "Running" mapped to "Working" and zh.json with "Running" mapped to "工作中", then loads zh-CN. Both `Get("Running")` and `"Running".Loc().Value` must give "工作中". It then loads en-US against the same root and expects `Tr("Running")` to give "Working", so an English culture does not pick up the zh file. Finally it deletes zh.json and reloads zh-CN, expecting "Working". The file names follow the two-letter convention the existing facts already use: de.json serves de-DE, and en.json serves the zh-CN fallback. So zh.json should serve zh-CN the same way.

I also sharpen the German fact. Today it checks a translated template ("Output {0}" gives "Leistung 5") and a broken template that falls back to English ("Left {0}" gives "Left 5"). It does not check a key that is missing from de.json. With the same de.json loaded, `GetFmt("Missing {0}", 5)` should format the key itself as the English template and give "Missing 5". This relies on the rule the third step of the first fact shows for `Get`, where the key comes back when nothing translates it. I expect `GetFmt` to take the same path, which the new assertion will confirm.

Edge cases: `Dispose` calls `Load("en-US", m_dir)` before deleting the directory, so after the new fact the static state holds whatever en.json is left in `m_dir`. The other facts reload before reading, so this does not leak between tests. The zh text in the new fact is deliberately different from the real "运行中" in the shipped files. That way a pass proves the temporary root was read, not the assembly folder. `Directory.CreateDirectory` does nothing if the folder already exists, so calling the helper twice in one fact is safe.

No check is loosened. Every existing assertion keeps its expected value, and the comments in the first fact about the missing zh file and the escaped quotes still hold, because that step still writes only en.json. The module initializer that sets the default UI culture to en-US, and the way `Load` resets state, are untouched.

Concretely, with both files present, zh-CN gives "工作中" for "Running". After zh.json is deleted, the same call gives "Working", and with no files left it gives "Running", as the first fact already shows. For German, "Output {0}" with 5 stays "Leistung 5", "Left {0}" stays "Left 5", and the new "Missing {0}" gives "Missing 5".

@@ -31,6 +31,12 @@
       ModTranslation.Initialize(rootPath);
     }
 
+    /// <summary>Writes one translation file into the temporary root, creating its folder first.</summary>
+    private void WriteTranslation(string language, string json) {
+      Directory.CreateDirectory(Path.Combine(m_dir, "translations"));
+      File.WriteAllText(Path.Combine(m_dir, "translations", language + ".json"), json);
+    }
+
     /// <summary>
     /// Reloads English from the temporary directory and then restores the culture captured at
     /// construction.
@@ -48,8 +54,7 @@
       Assert.Equal("海水发电机", ModTranslation.Get("Seawater Power Generator"));
       Assert.Equal("运行中", "Running".Loc().Value);
 
-      Directory.CreateDirectory(Path.Combine(m_dir, "translations"));
-      File.WriteAllText(Path.Combine(m_dir, "translations", "en.json"), "{ \"Running\": \"Working \\\"now\\\"\" }");
+      WriteTranslation("en", "{ \"Running\": \"Working \\\"now\\\"\" }");
       // This directory has no zh file, so the English file is used, with its escaped quotes
       // unescaped.
       Load("zh-CN", m_dir);
@@ -63,13 +68,32 @@
 
     [Fact]
     public void GetFmtFallsBackToTheEnglishTemplate() {
-      Directory.CreateDirectory(Path.Combine(m_dir, "translations"));
-      File.WriteAllText(Path.Combine(m_dir, "translations", "de.json"), "{ \"Output {0}\": \"Leistung {0}\", \"Left {0}\": \"Rest {1}\" }");
+      WriteTranslation("de", "{ \"Output {0}\": \"Leistung {0}\", \"Left {0}\": \"Rest {1}\" }");
       Load("de-DE", m_dir);
       Assert.Equal("Leistung 5", ModTranslation.GetFmt("Output {0}", 5));
       // The German "Left {0}" entry uses {1}, which one argument cannot fill, so the English
       // template is formatted instead.
       Assert.Equal("Left 5", ModTranslation.LocFmt("Left {0}", 5).Value);
+      // A key the German file does not contain is formatted as its own English template.
+      Assert.Equal("Missing 5", ModTranslation.GetFmt("Missing {0}", 5));
+    }
+
+    [Fact]
+    public void LanguageFileWinsOverTheEnglishFile() {
+      WriteTranslation("en", "{ \"Running\": \"Working\" }");
+      WriteTranslation("zh", "{ \"Running\": \"工作中\" }");
+      Load("zh-CN", m_dir);
+      Assert.Equal("工作中", ModTranslation.Get("Running"));
+      Assert.Equal("工作中", "Running".Loc().Value);
+
+      // An English culture ignores the zh file and reads the English one.
+      Load("en-US", m_dir);
+      Assert.Equal("Working", ModTranslation.Tr("Running"));
+
+      // Once the zh file is gone, the same culture falls back to the English file.
+      File.Delete(Path.Combine(m_dir, "translations", "zh.json"));
+      Load("zh-CN", m_dir);
+      Assert.Equal("Working", ModTranslation.Get("Running"));
     }
   }
 }
